Looking up a booking sheet order product fails badly when the order exists but the given product group id does not belong to it. Instead of reporting that nothing was found, the lookup breaks with a null reference exception, for both confirmed suggested and official final orders. An unknown order already gives null, and a missing product group should be treated the same way: the caller gets null and can decide what to do about the absent product. Lookups whose order and group both exist must keep returning what they return today. The comments describing the lookup should state the rule.

The header comment of this class states a simple contract: the item getters fetch the parent first and return null when it is not found. A booking sheet product has two parents, though, the order and the product group inside it. GetBookingSheetOrderProduct honours the contract for the order, as its summary says, but not for the group. That second parent is where the lookup goes wrong.

The cause sits in one expression in each branch. The confirmed suggested branch calls GetFinalConfirmedSuggestedBookingSheetOrderProductGroup with the group id and reads FinalConfirmedSuggestedBookingSheetOrderProducts straight off the result. The official branch does the same with GetFinalBookingSheetOrderProductGroup and FinalOfficialBookingSheetOrderProducts. Nothing looks at whether a group came back. If the lookup yields null, the property access throws a NullReferenceException before the product id is considered at all.

I am assuming that both group lookups answer an unknown id with null. That is probably so, because the order lookup is described as working that way and the naming follows the same pattern, but it still has to be checked in the two group collections. If one of them throws its own exception for an unknown id, the test I add here does no harm, yet it would not deliver the null result for that branch, and the fix would need rethinking there.

Take an official order with id 12 that contains group 3 but no group 99, and ask for product 5 in group 99. Under the present lines the group collection is loaded if necessary, the lookup for 99 gives null, and reading FinalOfficialBookingSheetOrderProducts from it throws. Under the new lines the same lookup gives null, the condition on productGroup is false, no product collection is touched, and bookingSheetOrderProduct keeps the null it is declared with. The caller gets the same answer as for an order that does not exist.

Now ask for product 5 in group 3 of that same order. The group is found, so the body of the condition runs: it takes the product collection, loads it if IsLoaded is false, and calls GetFinalBookingSheetOrderProduct with 5. Those are the steps the present code performs, in the same order, so a valid request gets the same product as before. If group 3 has no product 5, whatever the product collection answers is passed back, also as today. I do not want to alter that last step, since it is the collection's decision.

The fix keeps the group in a local, tests it, and puts the product steps inside the condition. I prefer that to an early return, because the method is built around one result variable that is declared null and filled in only on success, and nesting fits that shape. I also considered a null-conditional access on the group, but that only moves the question one step along: productCollection could then be null, and the IsLoaded check right after it would need a guard of its own. Testing the group itself names the thing that is actually missing.

Catching the NullReferenceException around the whole lookup would be worse. It would also swallow faults raised while the collections load, and a failed load would then look like a product that is not there. A missing group is an ordinary outcome of a lookup by id, whereas a failing load is a real error that has to keep surfacing. The explicit condition separates the two cleanly.

Both branches need the same treatment, because they work on different group and product collection types and each has its own copy of the unguarded access. Folding them into one shared helper is tempting, but it would need a common base type or delegates for the differently named members, which is more machinery than this fault deserves. I declare the group with var, since its exact type adds nothing to a line whose lookup already spells it out.

The comments have to follow. The header speaks of the parent in the singular and then mentions the product group without saying what happens when it is absent, so it should say that a missing group also gives null. The method summary lists the cases that return null and must gain the third one. It should also make clear that the product collection is loaded only once the group is found. A short remark at the result variable explains when it gets assigned.

The one difference a caller notices is null in place of an exception for an unknown group. Any caller of this method should already cope with null, because an unknown order produces it, but that deserves a look. Tests should pin down an unknown group for each of the two order types, expecting null and no product load, and a known group for each type, expecting the product and a single load of its collection across two calls on the same instance.

@@ -4,7 +4,8 @@
  * then reused by later calls on the same instance. Child collections reached through them are
  * loaded the same way. The item getters fetch the parent first and return null when it is not
  * found. Booking sheet products are reached through their product group, with one branch for each
- * final order type.
+ * final order type; the group counts as a parent too, so a group missing from the order also gives
+ * null.
  */
 namespace Ixritec.BusinessLayer.Payments.Repository
 {
@@ -111,12 +112,14 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown order or for an order that is neither a confirmed suggested
-        /// nor an official final order. For those two types, the product group collection and then
-        /// that group's product collection are loaded if needed before the product lookup.
+        /// Returns null for an unknown order, for an order that is neither a confirmed suggested nor
+        /// an official final order, or for a product group that the order does not contain. For
+        /// those two types, the product group collection is loaded if needed; once the group is
+        /// found, its product collection is loaded if needed before the product lookup.
         /// </summary>
         internal BookingSheetOrderProduct GetBookingSheetOrderProduct(int bookingSheetOrderInternalId, int bookingSheetOrderProductGroupInternalId, int bookingSheetOrderProductId)
         {
+            // Assigned only when both the order and its product group are found.
             BookingSheetOrderProduct bookingSheetOrderProduct = null;
 
             BookingSheetOrder bookingSheetOrder = GetBookingSheetOrder(bookingSheetOrderInternalId);
@@ -134,14 +137,21 @@
                         productGroupCollection.LoadItems();
                     }
 
-                    FinalConfirmedSuggestedBookingSheetOrderProductCollection productCollection = productGroupCollection.GetFinalConfirmedSuggestedBookingSheetOrderProductGroup(bookingSheetOrderProductGroupInternalId).FinalConfirmedSuggestedBookingSheetOrderProducts;
+                    var productGroup = productGroupCollection.GetFinalConfirmedSuggestedBookingSheetOrderProductGroup(bookingSheetOrderProductGroupInternalId);
 
-                    if (!productCollection.IsLoaded)
+                    // A group that is not part of the order is treated like an unknown order: the
+                    // result stays null.
+                    if (productGroup != null)
                     {
-                        productCollection.LoadItems();
+                        FinalConfirmedSuggestedBookingSheetOrderProductCollection productCollection = productGroup.FinalConfirmedSuggestedBookingSheetOrderProducts;
+
+                        if (!productCollection.IsLoaded)
+                        {
+                            productCollection.LoadItems();
+                        }
+
+                        bookingSheetOrderProduct = productCollection.GetFinalBookingSheetOrderProduct(bookingSheetOrderProductId);
                     }
-
-                    bookingSheetOrderProduct = productCollection.GetFinalBookingSheetOrderProduct(bookingSheetOrderProductId);
                 }
                 else if (bookingSheetOrder is FinalOfficialBookingSheetOrder)
                 {
@@ -152,14 +162,20 @@
                         productGroupCollection.LoadItems();
                     }
 
-                    FinalOfficialBookingSheetOrderProductCollection productCollection = productGroupCollection.GetFinalBookingSheetOrderProductGroup(bookingSheetOrderProductGroupInternalId).FinalOfficialBookingSheetOrderProducts;
+                    var productGroup = productGroupCollection.GetFinalBookingSheetOrderProductGroup(bookingSheetOrderProductGroupInternalId);
 
-                    if (!productCollection.IsLoaded)
+                    // As above, an unknown group leaves the result null.
+                    if (productGroup != null)
                     {
-                        productCollection.LoadItems();
+                        FinalOfficialBookingSheetOrderProductCollection productCollection = productGroup.FinalOfficialBookingSheetOrderProducts;
+
+                        if (!productCollection.IsLoaded)
+                        {
+                            productCollection.LoadItems();
+                        }
+
+                        bookingSheetOrderProduct = productCollection.GetFinalBookingSheetOrderProduct(bookingSheetOrderProductId);
                     }
-
-                    bookingSheetOrderProduct = productCollection.GetFinalBookingSheetOrderProduct(bookingSheetOrderProductId);
                 }
             }
 
